HTML emails go out with only their HTML version. When a caller passes both plain and HTML content, the plain text is overwritten. When a text template has an HTML twin, the text file is ignored. Recipients whose mail reader shows only plain text get nothing readable, although the wording already exists.

Let callers choose, per email, to send both versions in one message, with HTML still the preferred one. This should work for content passed in directly and for templates. It must be off by default, and fall back to HTML alone when there is no plain text.

Two paths in this class build an HTML mail, and both lose the plain text. In the overload that takes everything as arguments, the MailMessage is constructed with content as its body, and if htmlContent is not empty the next statements overwrite Body, set the encoding to UTF-8 and turn on IsBodyHtml. In the template path, GetTemplate looks for an .html file matching a .txt path, and if it exists, _templatePath is pointed at it. From then on the text file plays no part.

So the plain wording is often at hand and simply thrown away. The mail format has a standard answer for this, a message with alternative parts, and MailMessage supports it through AlternateViews. What is missing is a way for the caller to ask for it and code that fills both parts.

I make it an opt-in boolean property on Email, named IncludePlainText. Sending both parts unconditionally would change the shape of every HTML mail the program sends today, and some existing text templates may have gone stale precisely because nothing reads them once an HTML twin is there. Another parameter on SendEmail would be worse: the overloads already carry up to thirteen arguments, and the template path would need its own. A property covers both paths and leaves every signature alone.

The order of the parts matters. In a multipart/alternative message the last part is the one a capable reader prefers, and MailMessage writes its own body ahead of the alternate views. Keeping HTML as Body and adding the text as a view would therefore make many readers show the plain version. The body has to be the text, and the HTML has to be the view, with text/html as its media type. I put the creation of that view in one small helper, CreateHtmlView, so both paths use the same encoding and type.

For the argument overload, take content "Your booking is confirmed" and htmlContent "<p>Your booking is confirmed</p>". At present the message leaves with the HTML string as its body, IsBodyHtml true, and the plain sentence gone. With the property on, the plain sentence stays the body as the constructor set it, and the HTML goes into a single alternate view. With the property off, the same three assignments run as now. If content is empty there is nothing to offer as text, so that case also takes the present route, whatever the property says.

For templates, take C:\Templates\Achievement.txt with an Achievement.html beside it. The lookup lowercases the path, so _templatePath becomes c:\templates\achievement.html and the filled HTML becomes the body. With the property on, a new private method, AddPlainTextVersion, runs straight after the HTML flags are set. It swaps the extension back to get c:\templates\achievement.txt, reads and fills that file, moves the HTML from Body into the view, makes the text the body and turns IsBodyHtml off again. BodyEncoding is already UTF-8 by then, which suits the text as well.

Deriving the text path from the HTML path is better than remembering the original .txt path at the moment of the switch. A caller who names the .html file directly never goes through that switch, yet may well have a text file next to it. It also keeps working on a second send, when _templatePath already holds the resolved HTML path. The comment at the switch should say that the text file can still be picked up later, since otherwise a reader would assume it is finished with.

The two files must be filled with different placeholder syntax. replacePlaceHolders takes an isHTML flag that defaults to false, and the template path passes true for HTML. I call it without the flag for the text file, so it gets the text form, while the HTML has already been filled with its own form. Custom values feed both versions. A caller who puts markup into a custom value will see that markup in the text part, which is one more reason for the feature to be a deliberate choice.

An Email instance is itself the message, so it can be sent twice. Body is rebuilt from the template on every send, but a view added to AlternateViews stays there. Without care, a second send would carry two HTML parts, or keep an old one after the property has been turned off. I therefore keep the view in a field, and AddPlainTextVersion begins by removing and disposing the previous one before it checks the property. Only the view this class created is touched; any view a caller adds is left in place.

When the text file is absent, empty or cannot be read, the message stays HTML only, exactly as it would be without the option. An empty HTML body is also left alone, so a broken HTML template is not hidden behind a good text one and the check on Body that follows still sees it as empty. To read the second file with the same treatment of IOException, I move the reading out of GetTemplate into ReadTemplate, which takes a path. The logged text stays as it is, and GetTemplate returns the same string as before.

Two side effects deserve mention. After a template send with the option on, Body holds the plain text rather than the HTML, so code that inspects Body afterwards has to know that. Public properties of this class can also probably be named as placeholders, in which case the new one resolves to True or False; that is harmless, because a boolean is never null. Elsewhere, the booking, member and contact detail classes use only the static helpers, which this does not involve.

Tests can use a pickup directory and examine the written message. They should pin down that the default still gives a single HTML body on both paths, that the option gives text first and HTML second, that a missing text file or empty content falls back to HTML alone, that each version has its own placeholders resolved, and that sending the same instance twice yields exactly one HTML part.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -67,6 +68,8 @@
         private string _templatePath;
         private Dictionary<string, string> _customValues;
         private ErrorWeighting<MailError> _message;
+        private bool _includePlainText;
+        private AlternateView _htmlView;
 
         #endregion "Variables"
 
@@ -79,6 +82,17 @@
         {
             get { return _message; }
             set { _message = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether an HTML email also carries its plain text version: the plain
+        /// content passed to SendEmail, or the .txt template beside the .html one. Without any
+        /// plain text the email is sent as HTML only.
+        /// </summary>
+        public bool IncludePlainText
+        {
+            get { return _includePlainText; }
+            set { _includePlainText = value; }
         }
 
         /// <summary>
@@ -574,13 +588,20 @@
                     {
                         MailMessage mailMessage = new MailMessage(
                             fromEmail, toEmail, subject, content);
-                        // HTML content replaces the plain content rather than being added as an
-                        // alternate view.
+                        // HTML content replaces the plain content, unless both are wanted; then
+                        // the plain content stays the body and the HTML is an alternate view.
                         if (!String.IsNullOrEmpty(htmlContent))
                         {
-                            mailMessage.Body = htmlContent;
-                            mailMessage.BodyEncoding = Encoding.UTF8;
-                            mailMessage.IsBodyHtml = true;
+                            if (_includePlainText && !String.IsNullOrEmpty(content))
+                            {
+                                mailMessage.AlternateViews.Add(CreateHtmlView(htmlContent));
+                            }
+                            else
+                            {
+                                mailMessage.Body = htmlContent;
+                                mailMessage.BodyEncoding = Encoding.UTF8;
+                                mailMessage.IsBodyHtml = true;
+                            }
                         }
 
                         mailClient.Send(mailMessage);
@@ -664,6 +685,7 @@
                 {
                     BodyEncoding = Encoding.UTF8;
                     IsBodyHtml = true;
+                    AddPlainTextVersion();
                 }
             }
 
@@ -846,7 +868,6 @@
         /// <returns></returns>
         private string GetTemplate(out bool isHTML)
         {
-            string result = "";
             isHTML = false;
             // more generic replacement rather than having paths of the form : LogFiles + "EmailTemplates\Achievement.txt",
             // you can now have : "<Base>\EmailTemplates\Achievement.txt"
@@ -862,7 +883,8 @@
                 string htmlFilename = _templatePath.ToLower().Replace(".txt", ".html");
                 if (File.Exists(htmlFilename))
                 {
-                    // we have HTML equivalent, use HTML
+                    // we have HTML equivalent, use HTML; AddPlainTextVersion can still pick up
+                    // the .txt file beside it
                     _templatePath = htmlFilename;
                 }
             }
@@ -872,11 +894,53 @@
                 isHTML = true;
             }
 
+            return ReadTemplate(_templatePath);
+        }
+
+        /// <summary>
+        /// Makes the filled .txt template the body and moves the HTML body to an alternate view,
+        /// if plain text is wanted and available. Mail readers prefer the last part they can
+        /// show, so the HTML has to come after the text.
+        /// </summary>
+        private void AddPlainTextVersion()
+        {
+            // The same email can be sent again, so the view of an earlier send is dropped first.
+            if (_htmlView != null)
+            {
+                AlternateViews.Remove(_htmlView);
+                _htmlView.Dispose();
+                _htmlView = null;
+            }
+
+            string textPath = Path.ChangeExtension(_templatePath, ".txt");
+            if (!_includePlainText || String.IsNullOrEmpty(Body) || !File.Exists(textPath)) return;
+
+            string plainText = replacePlaceHolders(ReadTemplate(textPath));
+            if (!String.IsNullOrEmpty(plainText))
+            {
+                _htmlView = CreateHtmlView(Body);
+                AlternateViews.Add(_htmlView);
+                Body = plainText;
+                IsBodyHtml = false;
+            }
+        }
+
+        private static AlternateView CreateHtmlView(string html)
+        {
+            return AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html);
+        }
+
+        /// <summary>
+        /// Reads a template file without filling it.
+        /// </summary>
+        private static string ReadTemplate(string path)
+        {
+            string result = "";
             // Only IOException is caught; a missing folder or missing file gives an empty string,
             // but a null or invalid path throws.
             try
             {
-                using (StreamReader reader = new StreamReader(_templatePath))
+                using (StreamReader reader = new StreamReader(path))
                 {
                     result = reader.ReadToEnd();
                 }
